When a general responsive layout contains the same placeholder textblock twice, for example after a copy and paste, the layout-specific check says nothing, because it only looks for a missing ConditionalConfirm. The author gets no hint that the layout is ambiguous. Please warn once for each expected textblock that appears more than once, covering the ten required ones as well as ConditionalConfirm. The warning should name the web panel, the control and how many were found, with the same level and help link as the existing warning. It must not make validation fail, and the missing-ConditionalConfirm warning must stay as it is.

The override of ValidateLayoutRelated asks one question today: does the XPath for ConditionalConfirm select anything. It calls SelectSingleNode, compares the result with null, and adds a warning only when nothing comes back. SelectSingleNode stops at the first match, so one ConditionalConfirm and three of them look identical to this code. Nothing here looks at repetition of the ten textblocks the constructor lists for the base class either. The base class probably only tests their presence too, which I still have to check, but the gap for ConditionalConfirm is plain in these lines.

This matters because each of these textblocks marks a spot in the layout. If the same one is there twice, whatever fills the layout later probably has to pick one or fill both, and the author finds out far from the cause. The validator already holds the parsed web form and the means to find each control, so it is the natural place to say so.

I want one rule for all the expected textblocks, not a special case for ConditionalConfirm. The entries in _atomicItems are ControlToFindInLayout objects, and confirm comes from a helper whose results go into that same list, so one private method, WarnIfRepeated, can take either. It runs SelectNodes with the item's own XPath and looks at the count. The override calls it for every entry in _atomicItems and then for confirm. Reusing the list means that a textblock added there later is covered without a second list of names to maintain.

The obvious alternative is to put this in BaseLayoutValidator so every layout kind gets it. I prefer not to: other layouts may legitimately repeat a control, and that would alter the output for all of them. Making a repeated control fail validation is the other option, but layouts that pass now would start being rejected. The override returns true even when ConditionalConfirm is missing, and a repetition deserves the same treatment: a message at LayoutComplianceIssue level and a result that is still true.

The new warning should carry the same help position as the existing one. That position is built inline within the missing-control message, so I lift it into a local, howToSolve, and hand it to both, which keeps the address in a single place. The existing text comes from Messages, a resource class that lives elsewhere. To keep this self-contained I put the new format string in a constant, RepeatedControlWarningFormat. The price is that this text is not localised until somebody moves it to the resources.

Take a web panel named Layout1 with ConditionalConfirm twice and every other textblock once. Under the present lines SelectSingleNode returns the first node, isFound is true, no message is added here and the method returns true. With the new lines isFound is still true, but the count for confirm is 2, so one warning is added: it starts with "Layout1: ", continues with the control's FriendlyToString text, and ends with "appears 2 times in the layout; it should appear only once." The result is still true. Now take Layout1 with no ConditionalConfirm at all. Both versions add the same not-found warning, and the new count is 0, which is not greater than 1, so no second message about that control follows.

A control that occurs three times yields one warning with the number 3, not two warnings. A missing required textblock gives a count of 0 and stays silent here, so this does not repeat whatever the base class reports about it. The count is only as good as the XPath: I assume it selects one node per control, and that should be confirmed against a real layout. The factory helper that obtains this validator through GetInstance needs no change.

Tests should pin down a clean layout adding nothing, a doubled ConditionalConfirm and a doubled required textblock each adding exactly one warning with the right count, and a missing ConditionalConfirm still giving only its present message. Each of these cases should also assert that the override returns true. The header comment and the comment above the return both speak only of the missing-control warning, so I bring them in line.

@@ -1,6 +1,7 @@
 /*
  * Checks a general responsive layout's XML. The constructor lists ten textblocks and no containers
- * for the base class. The override only warns when a ConditionalConfirm textblock is missing.
+ * for the base class. The override only adds warnings: one when a ConditionalConfirm textblock is
+ * missing, and one for each expected textblock that the layout holds more than once.
  */
 using Artech.Common.Diagnostics;
 using Artech.Common.Location;
@@ -18,6 +19,11 @@
         /// builds a new validator.
         /// </summary>
         static ResponsiveGeneralLayoutValidator _responsiveGeneralLayoutValidator = null;
+
+        /// <summary>
+        /// Arguments: web panel name, friendly control description, number of controls found.
+        /// </summary>
+        private const string RepeatedControlWarningFormat = "{0}: {1} appears {2} times in the layout; it should appear only once.";
 
         protected ResponsiveGeneralLayoutValidator()
         {
@@ -43,6 +49,9 @@
             // the constructor's entries.
             var confirm = ControlToFindRWDTextBlock("ConditionalConfirm");
 
+            // Both kinds of warning point to the same help page.
+            var howToSolve = new IPosition[]{new UrlPosition("http://wiki.example/servlet/hwikibypageid?20957",Messages.HowToSolveThisProblem)};
+
             bool isFound = xmlDocumentWebForm.SelectSingleNode(confirm.XPath()) != null;
             if (!isFound)
             {
@@ -51,10 +60,17 @@
                 outputMessages.Add(new OutputError(
                     string.Format(Messages.ControlNotFoundInLayoutValidationWarning, webPanel.Name, confirm.FriendlyToString()),
                     MessageLevel.LayoutComplianceIssue
-                    , new IPosition[]{new UrlPosition("http://wiki.example/servlet/hwikibypageid?20957",Messages.HowToSolveThisProblem)}));
+                    , howToSolve));
             }
-            // The result is true whether or not ConditionalConfirm was found, so the warning never
-            // fails validation.
+
+            foreach (ControlToFindInLayout item in _atomicItems)
+            {
+                WarnIfRepeated(item, webPanel, xmlDocumentWebForm, outputMessages, howToSolve);
+            }
+            WarnIfRepeated(confirm, webPanel, xmlDocumentWebForm, outputMessages, howToSolve);
+
+            // The result is true whether or not ConditionalConfirm was found and whether or not a
+            // textblock is repeated, so these warnings never fail validation.
             return true;
         }
         public static ResponsiveGeneralLayoutValidator GetInstance()
@@ -64,6 +80,22 @@
             else
                 return _responsiveGeneralLayoutValidator;
         }
+
+        /// <summary>
+        /// Adds a single warning, with the number found, when the layout holds the control more
+        /// than once. A missing control is not reported here.
+        /// </summary>
+        private static void WarnIfRepeated(ControlToFindInLayout item, WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages, IPosition[] howToSolve)
+        {
+            int occurrences = xmlDocumentWebForm.SelectNodes(item.XPath()).Count;
+            if (occurrences > 1)
+            {
+                outputMessages.Add(new OutputError(
+                    string.Format(RepeatedControlWarningFormat, webPanel.Name, item.FriendlyToString(), occurrences),
+                    MessageLevel.LayoutComplianceIssue
+                    , howToSolve));
+            }
+        }
     }
 
 
